The snapshot command always asks the device for all twelve snapshot items, even when the caller only wants to follow how loud the surroundings are. A view that refreshes level readings pays for classes, mobility, wind, own voice and the rest on every read and then ignores them. Let a caller ask, when creating the command, for a sound-level read covering only the level, the classifier noise level and the estimated SNR. It should work for every supported contract version and still return a SnapshotDto, with the other items left unfilled. Existing callers must keep getting the full snapshot.

The command has one mode today. The summary on InitFapiRequest says that each branch chains the same twelve Get calls onto a versioned Communication type, and nothing in the constructor lets a caller say that fewer would do. The constructor takes an IUnknownStepCallback, looks up the contract version and stops there. So anyone who wants only LevelMean and LevelMax still makes the device answer for everything else.

That matters most for repeated reads. A full snapshot taken once is cheap enough whatever it contains, but a level display has to ask again and again, and the request is the part that grows with the item count. I have no measurement of the cost per item, and I make no claim about one. Asking for three items instead of twelve is simply a smaller request, and the nine others are of no use to such a caller.

I choose Level, ClassifierNoiseLevel and EstimatedSnr as the set. They are the three that describe how loud the surroundings are and how the signal stands against the noise, which is what a level view shows. The classes, the mobility and walking items, wind, own voice, link status and the focus effect answer other questions. I prefer one fixed, named set to a free choice of items, because a free choice means composing the chain conditionally, item by item.

Conditional composition is the alternative I look at hardest. The calls are fluent, and each version selects its own Communication type, so a per-item switch needs an intermediate variable whose type I would have to assume, or a result that I would have to assume can be dropped. Writing a complete short chain for each version relies only on calls that the command already makes. The one thing I infer is that SerializeFapiCommunicationRequest can follow GetSnapshotLevel as it follows the last call of the full chain, which is probably so for a fluent interface of this shape.

The option has to be known before the request is built and must not change before the values are read. A settable property would allow a request for three items followed by a read of twelve. I therefore keep it in a readonly field, _soundLevelsOnly, next to _contractVersion, which is fixed for the lifetime of the command for the same reason. Request and read then agree on the item set just as they agree on the version.

For the caller I add a second constructor with a bool, and leave the existing one exactly as it is. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature. Commands of this kind are probably created through a factory in some places, and if any of that goes through reflection, a changed signature would break it. The new constructor chains to the old one, so the version lookup stays in a single place, and passing false gives the ordinary full snapshot.

There is an ordering question with the field. It is assigned after the base constructor has run, so a base class that built the request during its own construction would see false. _contractVersion is not yet assigned at that stage either, and InitFapiRequest calls Equals on it, so the present code would fail on a null version if the base worked that way. The new field relies on nothing that the version field does not already rely on.

On the request side, InitFapiRequest checks the field first and hands over to InitSoundLevelRequest. That method repeats the version selection: 2.1, 5.0, 5.2 and 9.0 matched exactly, with the 9.2 types for everything else. I keep the exact comparison on purpose. The comment beside the first check notes that a contract reported as 2.1.0 does not equal new Version(2, 1) and goes to the 9.2 chain. A short read that treated such a device differently from a full read would be a surprise, and changing the matching for both is a separate question.

The read side needs the same care, because Deserialize must not touch an item that was never requested. I don't know what a setting viewer does for a missing item. It may throw, or it may hand back a default that looks like a reading. ReadSoundLevels avoids the question by touching only SnapshotEstimatedSnr, SnapshotClassifierNoiseLevel and SnapshotLevel, through the viewer type that belongs to the contract version used for the request.

The result is still a SnapshotDto, created in the same place as before. The two packed words go through ResolveClassifierNoiseLevel and ResolveLevels, so there is no second copy of the masks to keep in step. The remaining fields keep whatever a new SnapshotDto holds, which for plain numeric fields is zero. A zero there means "not read" and can't be told apart from a real zero in the object itself. The caller knows which command it created, and I state this in the constructor's comment so that nobody takes the blank fields for readings.

Take a device on contract 5.0 whose level word is 0x0000A53C. Under the present lines the only possible request is the twelve-item one, and the result has LevelMean 60 and LevelMax 165 along with everything else. With the new option set to true, the request carries three items on Communication_5_0, the read goes through SettingViewer_5_0, and LevelMean and LevelMax are again 60 and 165. With the one-argument constructor the field is false, both checks are passed over, and the same full request and full result come out as now.

Now take a device that reports 2.1.0. Today the first comparison fails and the full request falls through to the 9.2 types. The sound-level request does the same, ending in Communication_9_2, and the read ends in SettingViewer_9_2. The two modes pick the same version for any given device, which is the property I care about, whether or not the fallback is ideal for that device.

The cost of this approach is another pair of version ladders. A new contract version now needs a branch in the short request and the short read as well as in the full ones. I accept that because each ladder is small and follows the shape already used here, and the comments on the new methods say that the two must stay matched. Folding all of the ladders into something generic would need an interface shared by the versioned types, and I have no sign that one exists. The comments that speak of twelve items also need a word about the shorter read, or they become false.

A test should pin down three things. For each of the four exact versions and one unmatched version such as 9.1, a command created with true should request exactly the three items on the matching Communication type. Deserialize on that command should fill EstimatedSnr, the noise fields and the level fields, using a level word like 0x0000A53C to check 60 and 165, and should never read any other item from the viewer. And a command created with one argument, or with false, should still request all twelve.

@@ -6,6 +6,9 @@
  * four packed words to the Resolve helpers, which keep the whole word and also split it into mean,
  * max or class fields with masks and shifts. Versions 2.1, 5.0, 5.2 and 9.0 are matched exactly,
  * and every other version is served by the 9.2 types.
+ * That is the full snapshot. A command constructed for sound levels only requests and reads just
+ * the level, the classifier noise level and the estimated SNR, with the same choice of version,
+ * and leaves the other fields of the SnapshotDto unfilled.
  */
 using Fapi.Core.Contracts;
 using Fapi.Core.Internals.Extension;
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly Version _contractVersion;
 
+        /// <summary>
+        /// Fixed at construction like the version, so a request for the three sound-level items is
+        /// never followed by a read of all twelve.
+        /// </summary>
+        private readonly bool _soundLevelsOnly;
+
 
         public GetSnapshotFapiCommand(IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
@@ -37,12 +46,29 @@
 
 
         /// <summary>
+        /// With soundLevelsOnly set, only the level, the classifier noise level and the estimated
+        /// SNR are read. All other fields of the returned SnapshotDto keep their initial values
+        /// and must not be taken for readings. With false the full snapshot is read.
+        /// </summary>
+        public GetSnapshotFapiCommand(IUnknownStepCallback unknownStepCallback, bool soundLevelsOnly)
+            : this(unknownStepCallback)
+        {
+            _soundLevelsOnly = soundLevelsOnly;
+        }
+
+
+        /// <summary>
         /// Each branch chains the same twelve Get calls onto a different versioned Communication
         /// type, so adding an item means adding it to all five chains and to the matching
-        /// Deserialize branch.
+        /// Deserialize branch. A sound-level read is handed to InitSoundLevelRequest before any of
+        /// these branches.
         /// </summary>
         protected override FapiRequest InitFapiRequest()
         {
+            if (_soundLevelsOnly)
+            {
+                return InitSoundLevelRequest();
+            }
             // Version.Equals compares major, minor, build and revision, and new Version(2, 1)
             // leaves build and revision unset, so a contract reported as 2.1.0 would not match
             // here and would fall through to the 9.2 chain.
@@ -136,14 +162,67 @@
 
 
         /// <summary>
+        /// Requests only the three sound-level items. The version checks are the same as in
+        /// InitFapiRequest, and the items must match those read in ReadSoundLevels.
+        /// </summary>
+        private FapiRequest InitSoundLevelRequest()
+        {
+            if (_contractVersion.Equals(new Version(2, 1)))
+            {
+                return CreateFapiCommunication().AsReadOnlySetting().SelectService<Communication_2_1>()
+                    .GetSnapshotClassifierNoiseLevel()
+                    .GetSnapshotEstimatedSnr()
+                    .GetSnapshotLevel()
+                    .SerializeFapiCommunicationRequest();
+            }
+            if (_contractVersion.Equals(new Version(5, 0)))
+            {
+                return CreateFapiCommunication().AsReadOnlySetting().SelectService<Communication_5_0>()
+                    .GetSnapshotClassifierNoiseLevel()
+                    .GetSnapshotEstimatedSnr()
+                    .GetSnapshotLevel()
+                    .SerializeFapiCommunicationRequest();
+            }
+            if (_contractVersion.Equals(new Version(5, 2)))
+            {
+                return CreateFapiCommunication().AsReadOnlySetting().SelectService<Communication_5_2>()
+                    .GetSnapshotClassifierNoiseLevel()
+                    .GetSnapshotEstimatedSnr()
+                    .GetSnapshotLevel()
+                    .SerializeFapiCommunicationRequest();
+            }
+            if (_contractVersion.Equals(new Version(9, 0)))
+            {
+                return CreateFapiCommunication().AsReadOnlySetting().SelectService<Communication_9_0>()
+                    .GetSnapshotClassifierNoiseLevel()
+                    .GetSnapshotEstimatedSnr()
+                    .GetSnapshotLevel()
+                    .SerializeFapiCommunicationRequest();
+            }
+            // Same fallback as the full request.
+            return CreateFapiCommunication().AsReadOnlySetting().SelectService<Communication_9_2>()
+                .GetSnapshotClassifierNoiseLevel()
+                .GetSnapshotEstimatedSnr()
+                .GetSnapshotLevel()
+                .SerializeFapiCommunicationRequest();
+        }
+
+
+        /// <summary>
         /// Mirrors InitFapiRequest branch for branch, because the viewer type must belong to the
         /// same contract version as the communication type used to request the items.
         /// </summary>
         public override object Deserialize()
         {
-            // Created once before the version checks, so every branch fills and returns the same
-            // kind of object with the same set of fields.
+            // Created once before all checks, so every path returns the same kind of object. The
+            // version branches below fill all of its fields, a sound-level read only some.
             var snapShotDto = new SnapshotDto();
+            if (_soundLevelsOnly)
+            {
+                ReadSoundLevels(snapShotDto);
+                return snapShotDto;
+            }
+
             if (_contractVersion.Equals(new Version(2, 1)))
             {
                 var settingViewer = GetFapiSettingsViewer().SelectService<SettingViewer_2_1>();
@@ -242,6 +321,55 @@
 
 
         /// <summary>
+        /// Reads only the items requested by InitSoundLevelRequest, with the viewer type of the
+        /// same contract version. No other item may be touched here, since none was requested.
+        /// </summary>
+        private void ReadSoundLevels(SnapshotDto snapShotDto)
+        {
+            if (_contractVersion.Equals(new Version(2, 1)))
+            {
+                var settingViewer = GetFapiSettingsViewer().SelectService<SettingViewer_2_1>();
+                snapShotDto.EstimatedSnr = (uint) settingViewer.SnapshotEstimatedSnr.Value;
+                ResolveClassifierNoiseLevel(snapShotDto, (uint) settingViewer.SnapshotClassifierNoiseLevel.Value);
+                ResolveLevels(snapShotDto, (uint) settingViewer.SnapshotLevel.Value);
+                return;
+            }
+
+            if (_contractVersion.Equals(new Version(5, 0)))
+            {
+                var settingViewer = GetFapiSettingsViewer().SelectService<SettingViewer_5_0>();
+                snapShotDto.EstimatedSnr = (uint) settingViewer.SnapshotEstimatedSnr.Value;
+                ResolveClassifierNoiseLevel(snapShotDto, (uint) settingViewer.SnapshotClassifierNoiseLevel.Value);
+                ResolveLevels(snapShotDto, (uint) settingViewer.SnapshotLevel.Value);
+                return;
+            }
+
+            if (_contractVersion.Equals(new Version(5, 2)))
+            {
+                var settingViewer = GetFapiSettingsViewer().SelectService<SettingViewer_5_2>();
+                snapShotDto.EstimatedSnr = (uint) settingViewer.SnapshotEstimatedSnr.Value;
+                ResolveClassifierNoiseLevel(snapShotDto, (uint) settingViewer.SnapshotClassifierNoiseLevel.Value);
+                ResolveLevels(snapShotDto, (uint) settingViewer.SnapshotLevel.Value);
+                return;
+            }
+
+            if (_contractVersion.Equals(new Version(9, 0)))
+            {
+                var settingViewer = GetFapiSettingsViewer().SelectService<SettingViewer_9_0>();
+                snapShotDto.EstimatedSnr = (uint) settingViewer.SnapshotEstimatedSnr.Value;
+                ResolveClassifierNoiseLevel(snapShotDto, (uint) settingViewer.SnapshotClassifierNoiseLevel.Value);
+                ResolveLevels(snapShotDto, (uint) settingViewer.SnapshotLevel.Value);
+                return;
+            }
+            // Same fallback as InitSoundLevelRequest.
+            var settingViewer_9_2 = GetFapiSettingsViewer().SelectService<SettingViewer_9_2>();
+            snapShotDto.EstimatedSnr = (uint) settingViewer_9_2.SnapshotEstimatedSnr.Value;
+            ResolveClassifierNoiseLevel(snapShotDto, (uint) settingViewer_9_2.SnapshotClassifierNoiseLevel.Value);
+            ResolveLevels(snapShotDto, (uint) settingViewer_9_2.SnapshotLevel.Value);
+        }
+
+
+        /// <summary>
         /// Keeps the whole word in Levels and splits its two low bytes. For levels 0x0000A53C,
         /// LevelMean is 0x3C (60) and LevelMax is 0xA5 (165), and bits 16 to 31 remain only in
         /// Levels.
